In the save tests, coming back to the last save is spelled out by hand each time. Several tests repeat the same restart through the title: boot, choose Continue, wait until the game runs. The checkpoint test repeats the raw save point trigger message, and reloads the auto slot before every position it reads. A forgotten wait or reload would leave a check looking at the wrong state, and the repetition hides what each case is about. Please have each of these steps described once, with every existing check, expected value and order of play kept as it is.

The restart through the title is always the same three calls: Boot, a click on "Continue", and WaitForGame. It stands twice in ContinueRunsTheGameAtTheLastSave, once before the poison check and once at the start of the game-over test. None of the four copies differs from the others, so they are one step with no name. A reader has to recognise the trio each time before getting to what is particular about the case.

The third call is the one that matters most and is easiest to lose. WaitForGame keeps running frames while the game is loading or the current screen is not UIBattle. A new test that copies the boot and the click but leaves out the wait would assert in the middle of a load. It could fail for a reason unrelated to saving, or pass because of something still in memory. Keeping the wait inside the step removes that trap for the next case someone writes.

The checkpoint test has a similar trap in another form. After each checkpoint it calls CrudFactory.LoadSlot(0) and then reads Info.LastPositionX. Info goes to the live user info, so the read says something about the slot only because the load comes just before it. That pairing appears five times, counting the last case, which reads X, Z and rotation together. If one load were dropped, the assertion would look at the live record instead, and it might well still pass, since the save under test probably writes the position there first.

So I want three helpers next to WaitForGame. BootAndContinue does the whole restart and returns when the game runs. LoadAutoSlot loads slot 0 and returns the user info read afterwards, so a check on the slot cannot be written without the load. EnterSavePoint sends the trigger message to the save point with the player's collider, which the test currently writes out in full three times.

I considered having the second helper assert the X itself, taking the expected number as a parameter. That would fit four of the five uses, but the last one compares (10, 20, 90) as a tuple and would need either a second helper or its old form. Returning the info serves all five. It also keeps each Assert.Equal in the test body, so a failure points straight at the line of the case rather than into a shared method.

I also considered folding the positioning of the player into EnterSavePoint, since the first two triggers each follow a new position. The third does not: after 181 frames the test sends the trigger again without placing the view anew, and it expects 17 from the position set earlier. Setting (17, 22) again there would cover up anything that moved the view in between. The helper therefore leaves the view where it is, and the tests go on placing it themselves.

For the opening of the checkpoint test, the values run like this today. The view is put at x = 16 and the trigger is sent; the view is then put at x = 17 and the trigger is sent at once again. Loading slot 0 and reading LastPositionX is expected to give 16, because the second trigger is not saved. With the helpers the same two messages go out in the same order, LoadAutoSlot performs the same load, and the assertion still compares 16f with LastPositionX. After the 181 frames the third message is expected to bring 17, as now.

The tattoo case shows the restart. The test sets Hp to 105, saves slot 0, boots, continues and expects (105, 110) for Hp and HpMax. With BootAndContinue the sequence after SaveGame(0) is the same boot, click and wait, so the assertion meets the game at the same moment. The save stays outside the helper, because what is saved beforehand is exactly what differs between the cases.

There is one small difference in how the collider is found. The checkpoint test keeps the view in a local called player and takes the collider from that, while EnterSavePoint reads GM.Player.PlayerView when it is called. Between the triggers the test only moves the view, runs frames and loads a slot record, which probably does not replace the view, so both should reach the same object. If a slot load did rebuild the view, the local would already be stale in the present test, so reading it fresh is the safer choice of the two.

The save point, on the other hand, stays a parameter. The test finds it once with FindObjectOfType, and I would rather not repeat that lookup inside the helper, where a map with more than one save point could in principle hand back a different one. Passing it in keeps all three triggers on the same object, which matters because the test is about one point refusing and then accepting a repeat.

BootAndContinue has to be an instance method, because Boot is probably an instance member of the base class; NewGameSavedAt30And40 is written the same way. The other two call only static members and can be static like WaitForGame. In the final checkpoint case I keep the loaded info in a local, so that the three fields of the tuple come from one load rather than three. That matches the single LoadSlot(0) that stands there now.

Nothing new needs testing here, since the tests themselves are the subject. What has to hold is that every assertion survives with its number: 16, 17, 18 and 19 for the four positions, (10, 20, 90) for the named save point, (105, 110) for the tattoo case, the poison after the restart, and the frame counts of 170 and 20 around the game-over dialog. The comments that explain why a value is expected stay beside their cases, and the helpers carry only the reason for their own order of calls.

@@ -69,6 +69,38 @@
         EngineLoop.Frames(5);
     }
 
+    /// <summary>
+    /// Boots back to the title and goes on from the auto slot, as a player who restarts the game
+    /// does. Returns once the game runs again.
+    /// </summary>
+    void BootAndContinue()
+    {
+        // Booting drops whatever is not saved, so only what was saved can come back.
+        Boot();
+        Host.Click("Continue");
+        // The load spans several frames; nothing can be asserted before it ends.
+        WaitForGame();
+    }
+
+    /// <summary>
+    /// Loads the auto slot and returns the user info read after it, so a check on the slot cannot
+    /// look at the live record by mistake.
+    /// </summary>
+    static UserInfo LoadAutoSlot()
+    {
+        CrudFactory.LoadSlot(0);
+        return Info;
+    }
+
+    /// <summary>
+    /// Lets the save point notice the player where the view stands now. The view is not moved, so a
+    /// test places it first.
+    /// </summary>
+    static void EnterSavePoint(SavePointView savePoint)
+    {
+        savePoint.SendMessage("OnTriggerEnter", GM.Player.PlayerView.GetComponent<Collider>());
+    }
+
     [Fact]
     public void ContinueRunsTheGameAtTheLastSave()
     {
@@ -76,9 +108,7 @@
 
         // Booting back to the title drops the unsaved (50, 60), so Continue must read (30, 40)
         // from the auto slot.
-        Boot();
-        Host.Click("Continue");
-        WaitForGame();
+        BootAndContinue();
 
         Assert.IsType<UIBattle>(UIMan.Instance.CurrentScreen);
         Assert.Equal(("map_1100", 30f, 40f), (Info.LastMapId, Info.LastPositionX, Info.LastPositionZ));
@@ -94,9 +124,7 @@
         // survive the reload unclipped.
         GM.Player.PlayerModel.Hp = 105;
         GM.Storage.SaveGame(0);
-        Boot();
-        Host.Click("Continue");
-        WaitForGame();
+        BootAndContinue();
         Assert.Equal((105f, 110f), (GM.Player.PlayerModel.Hp, GM.Player.PlayerModel.HpMax));
     }
 
@@ -140,9 +168,7 @@
         NoErrors();
 
         // The poison saved with the slot comes back when the game goes on from it.
-        Boot();
-        Host.Click("Continue");
-        WaitForGame();
+        BootAndContinue();
         Assert.True(GM.Player.IsGettingBadStatus(PlayerStatus.POISON));
         NoErrors();
     }
@@ -184,36 +210,32 @@
         var player = GM.Player.PlayerView;
         var savePoint = Object.FindObjectOfType<SavePointView>();
         player.transform.position = new Vector3(16, 0, 21);
-        savePoint.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        EnterSavePoint(savePoint);
         player.transform.position = new Vector3(17, 0, 22);
         // The second trigger comes right after the first and is not saved, so the slot still reads
         // 16.
-        savePoint.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        CrudFactory.LoadSlot(0);
-        Assert.Equal(16f, Info.LastPositionX);
+        EnterSavePoint(savePoint);
+        Assert.Equal(16f, LoadAutoSlot().LastPositionX);
 
         // After 181 frames the same trigger saves again and the slot reads 17.
         EngineLoop.Frames(181);
-        savePoint.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        CrudFactory.LoadSlot(0);
-        Assert.Equal(17f, Info.LastPositionX);
+        EnterSavePoint(savePoint);
+        Assert.Equal(17f, LoadAutoSlot().LastPositionX);
 
         player.transform.position = new Vector3(18, 0, 23);
         GM.Tutorial.TutBlackSmith();
-        CrudFactory.LoadSlot(0);
-        Assert.Equal(18f, Info.LastPositionX);
+        Assert.Equal(18f, LoadAutoSlot().LastPositionX);
 
         player.transform.position = new Vector3(19, 0, 24);
         GM.GameEvent.Controller.SaveCheckPoint();
         GM.GameEvent.EndEvent();
-        CrudFactory.LoadSlot(0);
-        Assert.Equal(19f, Info.LastPositionX);
+        Assert.Equal(19f, LoadAutoSlot().LastPositionX);
 
         // Saving with a save point id stores that point's position and rotation, (10, 20, 90),
         // rather than the player's current (19, 24).
         GM.GameEvent.Controller.SaveGame("SP_1100_START");
-        CrudFactory.LoadSlot(0);
-        Assert.Equal((10f, 20f, 90f), (Info.LastPositionX, Info.LastPositionZ, Info.LastRotation));
+        var saved = LoadAutoSlot();
+        Assert.Equal((10f, 20f, 90f), (saved.LastPositionX, saved.LastPositionZ, saved.LastRotation));
         NoErrors();
     }
 
@@ -249,9 +271,7 @@
     public void GameOverGoesBackToTheAutoSaveOrToTheTitle()
     {
         NewGameSavedAt30And40();
-        Boot();
-        Host.Click("Continue");
-        WaitForGame();
+        BootAndContinue();
         MovePlayer(50, 60);
 
         GM.Player.OnDamage(10000, false, true);
